Vessel contents that are gathered from more than one source can only be combined by copying each of the six device lists by hand, which is easy to get wrong by missing a category. Callers need a way to combine two sets of contents into a new one, leaving both inputs untouched, so the result can then be deduplicated as usual.

Today VesselContents can only produce one derived instance. DeduplicateContents builds a new VesselContents whose lists hold the first device per key, plus a copy of WeatherDevices. Nothing combines two instances. The fetch task fills a fresh instance by calling AddRange on each of the six lists and then deduplicates it. A caller holding two VesselContents, for example from two passes over the network, would have to repeat that six-list pattern. Forgetting one category would silently drop devices, and AddRange on an existing instance would also mutate it.

I want a public method that returns a new instance. Each list in it holds this instance's devices followed by the other instance's, built with Concat(...).ToList() as DeduplicateContents already builds its lists with ToList(). It removes no repeats. Deduplication keeps its own method, and the caller can chain the two calls. Because this instance's devices come first and the deduplicate helpers keep the first device of each group, the receiver's devices win when keys collide. The summary will say that order plainly. I am not changing the fetch task's AddRange code, because it works and this is additive.

A null argument throws ArgumentNullException through the System import the file already has. Returning a silent copy instead would hide a caller bug. As with IsEmpty and the deduplicate helpers, a null list assigned through a setter on either instance will still throw. The file header lists what the class can do, so it has to mention combining as well.

Take an example where this instance has one MFD with serial "A1" and CanId 5, and the other has a different MFD object with the same serial and CanId plus one sonar device. The combined result has two MFDs and one sonar, while the inputs keep one MFD and one MFD plus one sonar. Calling DeduplicateContents on the result then gives one MFD, the one from this instance because both share the key "A15", plus the sonar. Combining two empty instances gives an instance for which IsEmpty is true. A test should pin down the list order, that both inputs keep their counts, and that null throws.

@@ -1,6 +1,7 @@
 /*
  * Holds the devices found on a vessel in six typed lists, one per category. It can return a copy
- * with repeats removed, or report whether nothing was found. DeduplicateContents passes each list
+ * with repeats removed, join its lists with another instance's into a new one, or report whether
+ * nothing was found. DeduplicateContents passes each list
  * to a private helper that groups by a category-specific key. The result therefore has new lists
  * but shares the device objects with this instance. The file also declares the JSON shapes for the
  * product registry (a root with an "MFDs" array of items) and for a device-info reply, whose
@@ -55,6 +56,29 @@
             };
 
             return deduplicatedVesselContent;
+        }
+
+        /// <summary>
+        /// Returns a new instance whose lists hold this instance's devices followed by other's.
+        /// Neither instance changes and no repeats are removed; deduplicating the result keeps
+        /// this instance's device wherever keys collide.
+        /// </summary>
+        public VesselContents MergeWith(VesselContents other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return new VesselContents
+            {
+                MultiFunctionalDevices = MultiFunctionalDevices.Concat(other.MultiFunctionalDevices).ToList(),
+                N2KDevices = N2KDevices.Concat(other.N2KDevices).ToList(),
+                RadarDevices = RadarDevices.Concat(other.RadarDevices).ToList(),
+                SonarDevices = SonarDevices.Concat(other.SonarDevices).ToList(),
+                WifiDevices = WifiDevices.Concat(other.WifiDevices).ToList(),
+                WeatherDevices = WeatherDevices.Concat(other.WeatherDevices).ToList()
+            };
         }
 
         List<MultiFunctionalDevice> DeduplicateMFDDevices(List<MultiFunctionalDevice> devices)
